The bill-of-materials values end in five blocks of the same shape, numbered 1 to 5. Within a block, some names end in a two-letter suffix and others in the number, so code that treats the blocks alike has to spell out every name five times and keep suffix and number paired by hand. A slip there compiles and gives wrong figures. I want to be able to read the five blocks in order, under one common set of names. Existing members, and the data stored from them, must stay exactly as they are.

The five blocks exist only as a naming habit. Each has an SVY_ and SVX_ value, a KG_LAM_ value and six MA_ values, and every one of them is a separate property. Nothing in the type says that MA_PG_PI1 and KG_LAM_SA belong together. Comments beside the blocks say which numbered members belong to which suffixed ones, and those comments are the only place where the link is recorded.

The awkward part is that a block is keyed in two ways. Three of its values carry a suffix (SA, SP, SI, CS, CI) and the other six carry a number from 1 to 5. Code that wants block four has to know that CS goes with 4. All of these properties are double, so pairing KG_LAM_CS with MA_PG_PI5 by mistake compiles without complaint and yields a plausible but wrong number.

What I want is one place that states the pairing, and a way to walk over the result. Each block gets a small private reader placed right after its own members: ReadBlockSA, ReadBlockSP, ReadBlockSI, ReadBlockCS and ReadBlockCI. Each one fills a BomBlock, whose names drop the suffix and the number. GetBomBlocks calls the five readers in order and returns an array. Keeping each reader next to the properties it reads makes a wrong pairing easy to spot in review.

The more ambitious option is to turn the five blocks into a stored list of objects and drop the flat names. I rule that out. The properties carry DataMember, so their names are keys in saved payloads, and moving the values one level down would leave existing data unreadable without a migration. Other code very probably assigns the flat names directly as well. The flat properties therefore stay as the only stored form, and the block form is derived from them on request.

Reflection is another possibility: build "MA_PZ_AG" plus a number and look the property up at run time. That takes fewer lines, but it turns a misspelt name into a run-time failure and hides the use of every property from a rename. Writing the names out in five readers is longer, yet the compiler checks each one. With the shape fixed at five blocks, I accept the repetition.

I make the access a method and not a property. Everything else in this part is a stored property, and the note at the top says that no property carries logic. A method keeps that sentence true. It also stays out of the way of any code that enumerates the type's properties, if such code exists elsewhere. None of the new members has a DataMember attribute, and no stored property has BomBlock as its type, so the set of stored keys does not grow.

BomBlock is a struct because it is a copy of values and should behave like one. With a class, someone could change KG_LAM on a returned object and reasonably expect the owner to follow. A struct does not rule that out completely, since an array element can still be assigned to, so the comment on GetBomBlocks says outright that changing an element changes nothing in the object. I leave out writing back through the block form, because the need I can see in the code is for reading and the flat setters already cover assignment.

I fill the struct by named members and not through a constructor. A constructor would take nine doubles in a row, and swapping two arguments would be the same silent mistake I am trying to remove. With names on both sides, a line such as MA_PG_CM = MA_PG_CM3 can be checked at a glance. Number and Suffix travel with the values, so a loop can label its output or pick a block without repeating the pairing outside the type.

Take an object where KG_LAM_SA is 12.5, KG_LAM_SP is 8, MA_PG_PI2 is 3 and all the other block values are 0. Today the total of the KG_LAM_ values takes an expression naming all five properties, and finding the MA_PG_PI value that goes with the 8 takes the knowledge that SP means 2. With the block form, a loop that adds KG_LAM over the array gives 20.5, and the element at index 1 has Number 2, Suffix "SP", KG_LAM 8 and MA_PG_PI 3. The individual properties still return 12.5, 8 and 3.

An object whose block values are all zero still gives five elements, each with its own Number and Suffix and with zeros in the nine value members. I do not skip empty blocks. Zero may be a legitimate value, and dropping an element would break the simple rule that block n sits at index n - 1. A caller that wants only the filled blocks can decide for itself what filled means.

The copy is taken at the moment of the call. If KG_LAM_SI goes from 0 to 4 after the array has been fetched, the element at index 2 keeps 0, and a second call gives 4. That suits a calculation that wants a steady set of figures, and it means the result should not be held across a recalculation. Every call allocates a small array. ResVariables objects are kept in a list elsewhere in the program, so someone may well loop over many of them, but one array of five structs per object is a modest price.

The second block is the one where care is needed. Its KG_LAM_SP is declared after the numbered values, not before them, and there is also a KG_M2_LAM_SP with a very similar name. ReadBlockSP has to take the plain KG_LAM_SP. Its reader goes after that property, so it follows the whole block like the other four. Declaration order has no influence on the result, because every value is read by name.

Two comments need attention. The one on MA_PG_PI5 calls it the final member and lists what a further block would need. With methods following it, the first statement stops being true, and the list becomes incomplete, since a sixth block would also need a reader and a place in GetBomBlocks. The description at the top should mention the block form too, and say that it is not part of the stored data. I also have to check that no other part of ResVariables already uses one of the new names, though a clash would show up at once as a compile error.

A test should give all forty-five block properties distinct values, call GetBomBlocks, and check each of the nine value members in each of the five elements, along with Number and Suffix. Distinct values matter, because equal ones would hide a swap. A second check should alter an element of the returned array and confirm that the matching flat property is unaffected. A third should serialize an object and confirm that no key called Number, Suffix or anything block-like turns up, which protects the saved format against someone later marking the new members for storage.

@@ -4,7 +4,8 @@
  * contract writes and reads it under its own name. No property carries logic, validation or an
  * initializer, so each keeps its type's default until a caller or constructor assigns it. Most
  * values are double, and a few are int or string. The later part repeats one block of names five
- * times, numbered 1 to 5.
+ * times, numbered 1 to 5. GetBomBlocks returns a copy of those five blocks under common names, so
+ * that code can loop over them. That copy is not part of the stored data.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -202,6 +203,23 @@
         internal double MA_PG_CM1 { get; set; }
         [DataMember]
         internal double MA_PG_PI1 { get; set; }
+
+        /// <summary>
+        /// Each block is followed by a reader that pairs its two-letter suffix with its number. This
+        /// pairing is written down only in these readers, and GetBomBlocks calls them in order.
+        /// </summary>
+        private BomBlock ReadBlockSA()
+        {
+            return new BomBlock
+            {
+                Number = 1, Suffix = "SA",
+                SVY = SVY_SA, SVX = SVX_SA, KG_LAM = KG_LAM_SA,
+                MA_PZ_AG = MA_PZ_AG1, MA_PZ_FO = MA_PZ_FO1,
+                MA_PG_LP = MA_PG_LP1, MA_PG_PT = MA_PG_PT1,
+                MA_PG_CM = MA_PG_CM1, MA_PG_PI = MA_PG_PI1
+            };
+        }
+
         /// <summary>
         /// In the SP block, the six MA_ values numbered 2 come before KG_LAM_SP instead of after
         /// it. Members are matched by name, not position, so this ordering does not change what is
@@ -229,6 +247,19 @@
         /// </summary>
         [DataMember]
         internal double KG_LAM_SP { get; set; }
+
+        private BomBlock ReadBlockSP()
+        {
+            return new BomBlock
+            {
+                Number = 2, Suffix = "SP",
+                SVY = SVY_SP, SVX = SVX_SP, KG_LAM = KG_LAM_SP,
+                MA_PZ_AG = MA_PZ_AG2, MA_PZ_FO = MA_PZ_FO2,
+                MA_PG_LP = MA_PG_LP2, MA_PG_PT = MA_PG_PT2,
+                MA_PG_CM = MA_PG_CM2, MA_PG_PI = MA_PG_PI2
+            };
+        }
+
         [DataMember]
         internal double SVY_SI { get; set; }
         [DataMember]
@@ -247,6 +278,19 @@
         internal double MA_PG_CM3 { get; set; }
         [DataMember]
         internal double MA_PG_PI3 { get; set; }
+
+        private BomBlock ReadBlockSI()
+        {
+            return new BomBlock
+            {
+                Number = 3, Suffix = "SI",
+                SVY = SVY_SI, SVX = SVX_SI, KG_LAM = KG_LAM_SI,
+                MA_PZ_AG = MA_PZ_AG3, MA_PZ_FO = MA_PZ_FO3,
+                MA_PG_LP = MA_PG_LP3, MA_PG_PT = MA_PG_PT3,
+                MA_PG_CM = MA_PG_CM3, MA_PG_PI = MA_PG_PI3
+            };
+        }
+
         [DataMember]
         internal double SVY_CS { get; set; }
         [DataMember]
@@ -270,6 +314,19 @@
         internal double MA_PG_CM4 { get; set; }
         [DataMember]
         internal double MA_PG_PI4 { get; set; }
+
+        private BomBlock ReadBlockCS()
+        {
+            return new BomBlock
+            {
+                Number = 4, Suffix = "CS",
+                SVY = SVY_CS, SVX = SVX_CS, KG_LAM = KG_LAM_CS,
+                MA_PZ_AG = MA_PZ_AG4, MA_PZ_FO = MA_PZ_FO4,
+                MA_PG_LP = MA_PG_LP4, MA_PG_PT = MA_PG_PT4,
+                MA_PG_CM = MA_PG_CM4, MA_PG_PI = MA_PG_PI4
+            };
+        }
+
         [DataMember]
         internal double SVY_CI { get; set; }
         [DataMember]
@@ -292,12 +349,60 @@
         [DataMember]
         internal double MA_PG_CM5 { get; set; }
         /// <summary>
-        /// MA_PG_PI5 is the final member. A further block would need its own SVY_, SVX_, KG_LAM_
+        /// MA_PG_PI5 closes the last block. A further block would need its own SVY_, SVX_, KG_LAM_
         /// and six MA_ properties, each with the DataMember attribute, to take part in
-        /// serialization.
+        /// serialization. It would also need a reader like the one below and a place in
+        /// GetBomBlocks.
         /// </summary>
         [DataMember]
         internal double MA_PG_PI5 { get; set; }
+
+        private BomBlock ReadBlockCI()
+        {
+            return new BomBlock
+            {
+                Number = 5, Suffix = "CI",
+                SVY = SVY_CI, SVX = SVX_CI, KG_LAM = KG_LAM_CI,
+                MA_PZ_AG = MA_PZ_AG5, MA_PZ_FO = MA_PZ_FO5,
+                MA_PG_LP = MA_PG_LP5, MA_PG_PT = MA_PG_PT5,
+                MA_PG_CM = MA_PG_CM5, MA_PG_PI = MA_PG_PI5
+            };
+        }
+
+        /// <summary>
+        /// Returns the five blocks in number order, so block n is at index n - 1. Every call copies
+        /// the current values into a new array. Changing an element changes nothing in this object.
+        /// </summary>
+        internal BomBlock[] GetBomBlocks()
+        {
+            return new BomBlock[]
+            {
+                ReadBlockSA(),
+                ReadBlockSP(),
+                ReadBlockSI(),
+                ReadBlockCS(),
+                ReadBlockCI()
+            };
+        }
+
+        /// <summary>
+        /// The values of one block, under names without the suffix or number. Its members carry no
+        /// DataMember attribute and no stored property has this type, so it adds no stored key.
+        /// </summary>
+        internal struct BomBlock
+        {
+            internal int Number { get; set; }
+            internal string Suffix { get; set; }
+            internal double SVY { get; set; }
+            internal double SVX { get; set; }
+            internal double KG_LAM { get; set; }
+            internal double MA_PZ_AG { get; set; }
+            internal double MA_PZ_FO { get; set; }
+            internal double MA_PG_LP { get; set; }
+            internal double MA_PG_PT { get; set; }
+            internal double MA_PG_CM { get; set; }
+            internal double MA_PG_PI { get; set; }
+        }
        
     };
 
